Every entry of the M4's upgrade tree in the test world repeats the same steps to create a node, point it at its item and price it. State each entry once, as a compact row, so the tree's shape and costs read at a glance and no entry can miss a setting. The tree itself must stay the same.

The upgrade tree is built from three nodes: Damage1, Damage2 and M60Unlock. Each takes the same three statements: add a Researchable child, set m_itemToResearch, set m_researchPoints. What differs is only the parent, the name, the item and the price, and those four facts are spread over separate lines with comments in between. Someone adding a fourth node has to copy the block and rename the variable on every line. Forgetting one assignment still compiles and leaves a node with no item or with whatever price the class defaults to.

I want one small private helper, AddResearchable, that takes those four facts, does the three steps and returns the new component. A loop over a table is the other obvious way, but it fits badly: Damage2 hangs under Damage1 rather than under the tree, so the second row needs the result of the first. A returned component handles that directly. The research time stays out of the parameters, because only M60Unlock sets m_hoursToResearch here, and a fifth argument would make the two damage upgrades state a time they leave alone today.

For Damage2, the present lines create a child of damage1.gameObject, give it the damage object and price it at 80. The new call passes exactly damage1.gameObject, "Damage2", damage and 80, so the same node comes out. M60Unlock still gets m60.gameObject and 100 points, and its 2.0f hours are set on the returned component straight afterwards. The order of creation is unchanged too, which matters if anything walks the children in order.

The item parameter is a GameObject, since both damage and m60.gameObject are passed as such. The local for Damage2 goes away because nothing else in this stretch uses it. The comment about 100 points and 2 hours moves above the M60 call so that it covers both values. No new test is needed: this is test setup, and the tests that research these nodes should pass untouched.

@@ -161,6 +161,18 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// An entry of an upgrade tree: what it researches and its price in research points. It is
+	/// locked behind the entry it is a child of, if any.
+	/// </summary>
+	private static Researchable AddResearchable(GameObject parent, string name, GameObject item, int researchPoints)
+	{
+		Researchable researchable = AddChild<Researchable>(parent, name);
+		researchable.m_itemToResearch = item;
+		researchable.m_researchPoints = researchPoints;
+		return researchable;
+	}
+
 	private void BuildEquipment(GameObject database)
 	{
 		Equipment m4 = AddChild<Equipment>(database, "M4");
@@ -180,19 +192,13 @@
 		// M4's tree: two damage upgrades one after the other, and the M60.
 		GameObject tree = Child(m4.gameObject, "UpgradeTree");
 		tree.AddComponent<ResearchTree15>();
-		Researchable damage1 = AddChild<Researchable>(tree, "Damage1");
-		damage1.m_itemToResearch = damage;
-		damage1.m_researchPoints = 50;
+		Researchable damage1 = AddResearchable(tree, "Damage1", damage, 50);
 		// Damage2 is a child of Damage1, so it stays locked until Damage1 is researched, as the
 		// upgrade tree test checks.
-		Researchable damage2 = AddChild<Researchable>(damage1.gameObject, "Damage2");
-		damage2.m_itemToResearch = damage;
-		damage2.m_researchPoints = 80;
-		Researchable m60Unlock = AddChild<Researchable>(tree, "M60Unlock");
-		m60Unlock.m_itemToResearch = m60.gameObject;
+		AddResearchable(damage1.gameObject, "Damage2", damage, 80);
 		// 100 research points and 2 game hours: the research test spends 100 of 150 points and
 		// passes two hours.
-		m60Unlock.m_researchPoints = 100;
+		Researchable m60Unlock = AddResearchable(tree, "M60Unlock", m60.gameObject, 100);
 		m60Unlock.m_hoursToResearch = 2.0f;
 
 		Equipment grenade = AddChild<Equipment>(database, "Grenade");
